Bill-type list cells formatted through FormatListCellValue come out blank when the cell holds the bill type's display name instead of its Id, although the list handler accepts both. Such cells should show the name, so a column reads the same whichever path formats it.

FormatListCellValue finds the record in BillTypeInfo by comparing the cell value with each record's Id and nothing else. When no Id equals the value, it returns an empty string. The comment at the top of the file says that list cells map an Id, or in the handler also a name, back to the record's Name. So the two formatting paths disagree about what a cell may hold, and this one silently blanks a value that already is the correct display text.

Take a record with Id "A1" and Name "Standard Order". Under the present lines, "A1" gives "Standard Order", but the cell value "Standard Order" gives an empty string. With a second lookup by name, both give "Standard Order". A value such as "Z9" that equals neither an Id nor a name still gives an empty string.

I keep the Id lookup first and try the name only after it fails. Every value that resolves today therefore resolves to the same record, even if it also happens to equal another record's name. Returning the raw value when no Id matches would be shorter, but it would put stale or unknown Ids on screen where the cell is blank today. The name comparison skips records whose Name is null, because otherwise an unmatched value, which is harmless now, could start throwing on such a record. If two records share a name, the first one is taken, and the text shown is the same either way.

The null, DBNull and empty BillTypeInfo checks stay in front of both lookups, and a value that is not a string still matches nothing. The header comment and the two comments in the method describe Id-only matching, so they have to change too. A test should pin down a match by Id, a match by name, Id winning over name, an unknown value, and an unknown value with a null-named record in the list.

@@ -2,8 +2,8 @@
  * Renders a bill-type field as a non-editable kdcombo dropdown. Its store comes from the owning
  * BillTypeField: the editor uses BuildEnumList and the filter editor uses BuildFilterEnumList.
  * Each enum item becomes a four-slot store entry of value, caption, empty group and a flag that is
- * "0" for invalid items. The bound value is the selected record's Id. List cells map an Id, or in
- * the handler also a name, back to the record's Name in BillTypeInfo. Both editor builders cast
+ * "0" for invalid items. The bound value is the selected record's Id. List cells map an Id or,
+ * failing that, a name back to the record's Name in BillTypeInfo. Both editor builders cast
  * Field to BillTypeField, so the appearance must sit on that field type.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -142,8 +142,8 @@
         /// <returns></returns>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
         {
-            // A null or DBNull cell, an empty BillTypeInfo, or an Id with no matching record all
-            // format as an empty string.
+            // A null or DBNull cell, an empty BillTypeInfo, or a value that is neither the Id nor
+            // the name of any record all format as an empty string.
             if (value == null || value is DBNull)
                 return string.Empty;
 
@@ -151,11 +151,16 @@
             if (bt.BillTypeInfo.Count == 0)//在单据上
                 return string.Empty;
 
-            // Matches with string Equals on the Id, so value must be a string equal to the Id; a
-            // value of another type never matches.
+            // Matches with string Equals, on the Id first and then on the Name's string form; a
+            // value that is not a string never matches.
             var billType = bt.BillTypeInfo.FirstOrDefault(item => ((string)item["Id"]).Equals(value)); //TBLOB 带来的性能隐患
-            if (billType == null)//在单据上
-                return string.Empty;
+            if (billType == null)
+            {
+                // Records without a Name are skipped, so an unknown value still formats as empty.
+                billType = bt.BillTypeInfo.FirstOrDefault(item => item["Name"] != null && item["Name"].ToString().Equals(value));
+                if (billType == null)//在单据上
+                    return string.Empty;
+            }
 
             LocaleValue name = (LocaleValue)billType["Name"];
             return name.ToString();
